In a long lesson, an element can only be sent toward the end or the top one step at a time, so reaching either edge takes many repeated moves. Let an element go straight to the last or first place, keeping the others in order. The single-step moves must stay as they are.

MoveToEnd and MoveToTop each find the last occurrence of the element with LastIndexOf and hand its index to MoveLessonElement with a direction flag. That is a single step: the element changes places with one neighbour. A caller who wants the element at an edge has to repeat the call once per position. With A, B, C, D in the lesson, MoveToEnd on A gives B, A, C, D, and two more calls are needed before A is last.

I add two separate methods, MoveToLastPosition and MoveToFirstPosition, rather than changing what the existing ones do or giving them an optional parameter. The move buttons in the lesson controller take their interactable state from ContainsNextElement and ContainsPrevElement, and the handlers behind them probably rely on the one-step meaning. An optional parameter would also break any place that passes MoveToEnd as a delegate.

The new methods call the MoveLessonElement overload that takes a target index and a swap flag, with the flag false. Swapping with the edge would be wrong: A and D would trade places and give D, B, C, A, scrambling the order of the rest. Taking the element out and putting it at the edge gives B, C, D, A for A sent to the end, and D, A, B, C for D sent to the top. I should confirm that the overload treats the target as the final index, since Count - 1 relies on that.

The same guards as in the step methods cover the edges: an element already last, already first or absent from the lesson leaves the list alone. For a repeated element the last occurrence moves, as it does now, so A, B, A sent to the top becomes A, A, B, while sending it to the end changes nothing. Tests should pin down both directions on four elements, the no-op cases and the repeated element, and check that the single-step results are unchanged.

@@ -431,12 +431,30 @@
     }
 
     /// <summary>
+    /// All the way to the end: the element becomes the last one, the others keep their order.
+    /// </summary>
+    public void MoveToLastPosition(SerializablePicturesData data)
+    {
+        if (ContainsNextElement(data))
+            MoveLessonElement(objectsInLesson.LastIndexOf(data), objectsInLesson.Count - 1, false);
+    }
+
+    /// <summary>
     /// One step toward the top: the element changes places with the previous one.
     /// </summary>
     public void MoveToTop(SerializablePicturesData data)
     {
         if (ContainsPrevElement(data))
             MoveLessonElement(objectsInLesson.LastIndexOf(data), true);
+    }
+
+    /// <summary>
+    /// All the way to the top: the element becomes the first one, the others keep their order.
+    /// </summary>
+    public void MoveToFirstPosition(SerializablePicturesData data)
+    {
+        if (ContainsPrevElement(data))
+            MoveLessonElement(objectsInLesson.LastIndexOf(data), 0, false);
     }
 
     public void MoveLessonElement(int index, bool moveToTop)
